Random names can come out broken when the adjective or suffix text has a trailing comma, a doubled comma or spaces after commas. A pool entry can be empty or carry spaces, so the random-name button may give only half a name, or an empty one. Each pool should hold only real, trimmed names.

InitAdjectiveName and InitSuffixName store the result of a plain textInfo.Split(',') as the name pool. GetRandomName then picks one adjective and one suffix at random and joins them. The split keeps every piece as it is, so formatting slips in the source text end up in the pools.

Take "Brave, Swift," as the adjective text. Today it becomes "Brave", " Swift" and "". About a third of the picks are then the empty entry, and the random button shows only a suffix. If the suffix text has the same slip, the two empty entries can meet and the field ends up empty. The next press of start then shows the empty-name message instead of submitting. The leading space in " Swift" also lands in the input field until StartGame strips it. With the fix, the same text gives "Brave" and "Swift" and nothing else.

Both Init methods need the same cleanup, so I put it in one private static helper and call it from each. The helper splits on commas, trims each piece and keeps only pieces that are not empty, collecting them in a List<string> from the System.Collections.Generic import already in the file. I avoid pulling in System for StringSplitOptions, because that would make the unqualified Random.Range calls ambiguous between UnityEngine.Random and System.Random. RemoveEmptyEntries alone would also miss pieces made only of spaces, which trimming handles.

One edge case matters. If the text holds no real name at all, for example an empty string, the filtered list would be empty. Random.Range(0, 0) then returns 0, and indexing an empty array throws. Today an empty string gives one empty entry, and GetRandomName quietly contributes nothing for that pool. I keep that behaviour by falling back to a single empty entry when nothing survives, so GetRandomName and its callers need no change. A test should check that "a,,b," yields exactly "a" and "b", that " a , b" yields "a" and "b", and that "" still yields one empty entry.

@@ -63,8 +63,7 @@
     /// <param name="textInfo"></param>
     public static void InitAdjectiveName(string textInfo)
     {
-        // A plain comma split: "a,b" gives two entries, and an empty string gives one empty entry.
-        adjectiveNameArr = textInfo.Split(',');
+        adjectiveNameArr = SplitNames(textInfo);
     }
 
     /// <summary>
@@ -73,7 +72,32 @@
     /// <param name="textInfo"></param>
     public static void InitSuffixName(string textInfo)
     {
-        suffixNameArr = textInfo.Split(',');
+        suffixNameArr = SplitNames(textInfo);
+    }
+
+    /// <summary>
+    /// 拆分名称列表
+    /// </summary>
+    /// <param name="textInfo"></param>
+    /// <returns></returns>
+    private static string[] SplitNames(string textInfo)
+    {
+        // Splits on commas, trims each entry and drops empty ones, so "a, b," gives "a" and "b".
+        // Text with no name at all still gives one empty entry, as a plain split did.
+        List<string> nameList = new List<string>();
+        foreach (string name in textInfo.Split(','))
+        {
+            string trimName = name.Trim();
+            if (trimName != string.Empty)
+            {
+                nameList.Add(trimName);
+            }
+        }
+        if (nameList.Count == 0)
+        {
+            nameList.Add(string.Empty);
+        }
+        return nameList.ToArray();
     }
 
     /// <summary>
